Resetting hot keys can restore the wrong default when the hot key database lists the same HotKeyCode twice. Building the bindings already handles this case: it logs an error and keeps the first entry. Reset does not follow that rule. It walks every database entry, so the last duplicate overwrites the first. After a reset, that key then differs from what a freshly built table gives, even though Reset is meant to restore the defaults. Reset should apply the same first-entry-wins rule as construction, so both always agree on what the default binding for a code is.

The constructor reads every leaf HotKeyMetadata from the database and builds one HotKeyProperty per entry. It stores that default with SetReadValue. When a code is already in m_HotKeys, it logs "Duplicate HotKeyCode in HotKeysDatabase" and skips the later entry, so the first entry in database order becomes the default. Reset reads the same leaf list again, but it only does a TryGetValue on each code and calls SetReadValue. It has no duplicate check. Every entry that shares a code therefore writes into the same binding, one after another, and the last one in the list is what stays.

A small example shows the mismatch. Say the database holds GrabTool bound to G, and further down holds GrabTool again bound to H. Saved data overrides GrabTool to S. Construction keeps G as the default, logs the duplicate, and then applies S through the Value setter. Calling Reset sets G at index 0 and then H at index 1. The binding ends up as H with isRead set, so GetOverrides returns null as if everything were at its default. A new HotKeyBindings built from the same database with null overrides would report G instead. After the change, Reset sets G and ignores the H entry, which matches construction.

The cause is that the rule "first entry wins on a duplicate code" lives only inside the constructor loop. It is mixed in with building the properties. Reset repeats the database walk without it. I could drop a HashSet of seen codes into Reset alone. That fixes today's symptom, but it leaves two separate copies of the walk that can drift apart again. I would rather have one private routine that reads the database and returns the unique defaults in database order, applying the first-wins rule once. The constructor and Reset then both use that list, so they cannot disagree about what the default is.

The routine fills a PooledList<HotKey> supplied by the caller. The file already uses PooledList for this kind of scratch work, and this keeps the pooled allocation pattern the same. Inside, it still creates the PooledList<HotKeyMetadata> and calls GetLeafData(list, false) exactly as today. A plain HashSet<HotKeyCode> tracks codes already taken. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. Each leaf's hotKey is copied into a local once rather than indexing list[i].hotKey several times.

Logging has to stay as it is. The constructor logs each duplicate, and Reset today logs nothing. If the shared routine always logged, every Reset call on a database with duplicates would repeat errors the constructor already reported. So the routine takes a flag: the constructor passes true and Reset passes false. The message string and the use of GetType() stay the same, because the routine is an instance method.

In the constructor, the dictionary is now sized from the unique defaults count instead of the raw leaf count. That is the same or smaller and only affects capacity. Properties are created only for entries that will be kept, so no discarded HotKeyProperty is built for a duplicate. That object was never reachable from outside. The insertion order into m_HotKeys stays database order with duplicates skipped, just as before. GetOverrides enumerates the dictionary, so the order in which it collects overrides should probably not move. The override pass after the table is built is untouched: null override data is still allowed and unknown codes are still ignored.

Reset keeps its documented limit: codes that are missing from the table are not added. It still goes through TryGetValue and only touches bindings that existed at construction. If the database changed between construction and Reset and now has a new duplicate, the first occurrence in the new database wins, which is the same rule construction would apply to that database. I need to update the comments: the file header sentence about Reset should mention the first-entry rule, and the constructor's duplicate comment moves onto the shared routine, since the skip now happens there.

Nothing changes for callers when the database has no duplicates. Every code appears once, the unique list equals the leaf list, and both the constructor and Reset call SetReadValue with the same HotKey values as today. The existing expectations still hold: GrabTool returns to G after Reset, GetOverrides returns null after Reset, and null override data gives null overrides.

A test should build a database with a duplicate code that has two different default keys. It should construct bindings with an override for that code, call Reset, and assert that the binding equals the first entry's key and that GetOverrides is null. It is also worth asserting that the result equals what a new HotKeyBindings built from that database with null override data reports for the code. A second check can confirm that codes appearing once still reset to their single default.

@@ -2,7 +2,8 @@
  * Builds the live hot key table. HotKeyBindings takes every leaf HotKeyMetadata from a
  * HotKeysDatabase and stores its default binding per HotKeyCode with SetReadValue, then applies
  * saved overrides through the Value setter. GetOverrides returns only bindings whose isRead flag
- * is false, and Reset writes the database defaults back. KeyConflictInfo is a plain record holding
+ * is false, and Reset writes the database defaults back. Both the constructor and Reset keep the
+ * first database entry when a HotKeyCode appears more than once. KeyConflictInfo is a plain record holding
  * a conflict count, one index and an alternate-key flag.
  */
 using BeauData;
@@ -40,25 +41,16 @@
 
         public HotKeyBindings(HotKeysDatabase inDatabase, HotKeyOverrideData inOverrideData)
         {
-            using(PooledList<HotKeyMetadata> list = PooledList<HotKeyMetadata>.Create())
+            using (PooledList<HotKey> defaults = PooledList<HotKey>.Create())
             {
-                inDatabase.GetLeafData(list, false);
-                m_HotKeys = new Dictionary<HotKeyCode, HotKeyProperty>(list.Count);
-                for (int i = 0, length = list.Count; i < length; ++i)
+                // Duplicate codes are logged here and already removed from defaults.
+                ReadDefaults(inDatabase, defaults, true);
+                m_HotKeys = new Dictionary<HotKeyCode, HotKeyProperty>(defaults.Count);
+                for (int i = 0, length = defaults.Count; i < length; ++i)
                 {
                     HotKeyProperty prop = new HotKeyProperty();
-                    prop.SetReadValue(list[i].hotKey);
-
-                    // On a duplicate code the error is logged and the first entry wins; the later
-                    // entry's property is discarded.
-                    if (m_HotKeys.ContainsKey(list[i].hotKey.code))
-                    {
-                        UnityEngine.Debug.LogError(string.Format("[{0}] Duplicate HotKeyCode in HotKeysDatabase: {1}", GetType(), list[i].hotKey.code));
-                    }
-                    else
-                    {
-                        m_HotKeys.Add(list[i].hotKey.code, prop);
-                    }
+                    prop.SetReadValue(defaults[i]);
+                    m_HotKeys.Add(defaults[i].code, prop);
                 }
             }
 
@@ -100,18 +92,46 @@
 
         public void Reset(HotKeysDatabase inDatabase)
         {
+            using (PooledList<HotKey> defaults = PooledList<HotKey>.Create())
+            {
+                // Duplicates were already reported when the table was built, so they are skipped
+                // silently here, with the first entry winning just as in the constructor.
+                ReadDefaults(inDatabase, defaults, false);
+                // Codes missing from the table are not added, so Reset only restores bindings that
+                // existed when this object was built.
+                for (int i = 0, length = defaults.Count; i < length; ++i)
+                {
+                    HotKeyProperty binding;
+                    if (m_HotKeys.TryGetValue(defaults[i].code, out binding))
+                    {
+                        binding.SetReadValue(defaults[i]);
+                    }
+                }
+            }
+        }
+
+        // Collects the default binding of every leaf in the database, in database order.
+        // On a duplicate code the first entry wins and later entries are skipped, optionally
+        // logging an error for each one.
+        private void ReadDefaults(HotKeysDatabase inDatabase, PooledList<HotKey> outDefaults, bool inbLogDuplicates)
+        {
+            HashSet<HotKeyCode> seen = new HashSet<HotKeyCode>();
             using (PooledList<HotKeyMetadata> list = PooledList<HotKeyMetadata>.Create())
             {
                 inDatabase.GetLeafData(list, false);
-                // Codes missing from the table are not added, so Reset only restores bindings that
-                // existed when this object was built.
                 for (int i = 0, length = list.Count; i < length; ++i)
                 {
-                    HotKeyProperty binding;
-                    if (m_HotKeys.TryGetValue(list[i].hotKey.code, out binding))
+                    HotKey hotKey = list[i].hotKey;
+                    if (!seen.Add(hotKey.code))
                     {
-                        binding.SetReadValue(list[i].hotKey);
+                        if (inbLogDuplicates)
+                        {
+                            UnityEngine.Debug.LogError(string.Format("[{0}] Duplicate HotKeyCode in HotKeysDatabase: {1}", GetType(), hotKey.code));
+                        }
+                        continue;
                     }
+
+                    outDefaults.Add(hotKey);
                 }
             }
         }
